Editing, copying and deleting in the terminal settings grid act on whatever entry sits at the selected row's number in the underlying list, not on the entry the user selected. If the grid shows its rows in another order, for example after sorting by a column, the wrong terminal is overwritten, duplicated or removed, and deletion does not even ask first. Each of these actions should always affect the selected entry, whatever the display order. The row number in the copy prompt should stay the one the user sees in the grid.

The grid and the collection behind it are two different orderings, and the handlers treat them as one. `SelectedIndex` on a `DataGrid` is a position in the view the grid displays. `T2QItems` is indexed by its own storage order. The two agree only while the view is unsorted, and the comment at the top of the class admits as much when it says every action relies on the grid's row order matching the collection's order.

Nothing in these handlers enforces that assumption. A WPF `DataGrid` lets the user sort by clicking a column header by default, and that reorders the view without touching the source collection. The markup could switch sorting off, which still has to be checked, but the code should not depend on it. Selecting a row and acting on it is the whole purpose of this screen, so hitting a different entry is about the worst thing it can do.

Take a collection holding "C", "A", "B" in that order, with the grid sorted by name so the rows read "A", "B", "C". The user selects "A", which has `SelectedIndex` 0. `BtnDel_Click` calls `RemoveAt(0)` and drops "C", leaving "A" and "B". There is no confirmation on that path, so the wrong terminal and its trade list vanish silently. When the selected item itself is handed to `Remove`, "A" goes and "C", "B" stay.

Editing is just as bad and harder to notice. The dialog opens with the right object, because it is given `SelectedItem`, but the result is written to `T2QItems[SelectedIndex]`. In the same example the user's new values for "A" land on top of "C": the collection then holds the new version of "A", the old "A" and "B", and "C" is lost. The screen shows the correct data going into the dialog, which makes the misplaced write all the more misleading.

For the edit path I keep a reference to the selected item before the dialog opens and look up its position with `IndexOf` once the dialog closes. In the example that yields 1, so "A" is replaced where it lives and "C" stays at 0. Replacing in place still matters: removing the old item and appending the new one would shift the entry to the end of the collection, a change of order nobody asks for.

Looking the position up after the dialog rather than before means it is current at the moment of the write. If the item is somehow no longer in the collection, `IndexOf` returns -1, and I skip the write instead of indexing with it. The condition that `tmpQuik` is non-null stays as it is. Whether a cancelled dialog leaves `tmpQuik` set depends on the dialog's own code, and that is a separate question from which row gets written.

Copying has the same flaw in two handlers, the right-click one and `BtnCopy_Click`. Both turn `SelectedIndex` into a one-based number for the prompt, clear the selection, then subtract one again to fetch the source from `T2QItems`. With "A" selected in the example, the prompt speaks of row 1, which is right for what the user sees, but the clone is taken from "C", so the collection gains "C0". Taking the clone from the selected item gives "A0".

The order of steps matters here, because `UnselectAll` runs before the question is asked. Reading `SelectedItem` afterwards would give nothing, so the item has to be picked up before the selection is cleared. I pass it into one private method, `CopyItem`, together with the row number, so both are evaluated in the handlers while the selection still stands. The number then serves only the prompt text, and it remains the visible row number rather than the storage position.

I prefer one shared method over correcting the two copy bodies separately. They carry the same prompt and the same cloning from a position, so the fault has to be corrected identically in both, and leaving two copies invites them to drift apart. The confirmation, the "0" suffix on a clashing name and the append to the end of `T2QItems` all carry over. The clamp of a negative index to 0 goes away, since there is no index left to clamp.

An obvious alternative is to forbid sorting on the grid so that the two orders always agree. That takes a useful feature from the user and keeps the fragile assumption in place for anything else that reorders the view. Another is to read the item back through the grid's own `Items` at the selected index, but that is just a longer route to `SelectedItem`, which is already available and already used for opening the dialog.

A selected row that is not a `QuikItem`, such as the blank new-item row a grid may offer, yields null from the `as` cast. `CopyItem` does nothing in that case, and `Remove` with null finds nothing to remove, where the position-based code would run past the end of the collection. Both `IndexOf` and `Remove` compare with the item's own equality. `QuikItem` probably uses plain reference equality, which is exactly what is wanted here, though that is worth confirming. The main window creates this class with its parameterless constructor, and that is unaffected.

A test should fill the collection with "C", "A", "B", sort the grid's view by name, select the first row and exercise each action. Deleting must leave "C", "B"; editing must replace the entry at position 1 and leave "C" alone; copying, from either entry point, must add "A0" at the end after a prompt that mentions row 1. Repeating the same steps unsorted pins down that the ordinary case gives the same outcome as it does now.

@@ -2,9 +2,9 @@
  * Lets the user maintain the list of QuikItem entries held by the main window's data provider,
  * which is shown in DtgdQuikItems. Adding and editing go through the newQuikView dialog and write
  * the result back into T2QItems. Copying duplicates the selected item and appends "0" to its name
- * until the name is unused. Deleting removes the item at the selected index. Every action edits
- * the shared T2QItems collection directly and relies on the grid's row order matching the
- * collection's order.
+ * until the name is unused. Deleting removes the selected item. Every action edits the shared
+ * T2QItems collection directly and finds its target by the selected item, never by the row index,
+ * because the grid may show its rows in another order than the collection, e.g. when sorted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,12 +69,17 @@
         {
             if ((sender as DataGrid).SelectedItems.Count == 1)
             {
-                newQuikView newQuikView = new newQuikView(true, (sender as DataGrid).SelectedItem as QuikItem, _mainWindow._dataProvider);
+                // The item is remembered before the dialog opens, so that it can be found again in
+                // T2QItems whatever order the grid shows its rows in.
+                QuikItem selected = (sender as DataGrid).SelectedItem as QuikItem;
+                newQuikView newQuikView = new newQuikView(true, selected, _mainWindow._dataProvider);
                 newQuikView.ShowDialog();
-                // Whenever the dialog leaves a non-null tmpQuik, the row at the grid's
-                // SelectedIndex is replaced by a new QuikItem built from its fields.
-                if (newQuikView.tmpQuik != null)
-                    _mainWindow._dataProvider.T2QItems[((DataGrid)sender).SelectedIndex] = new QuikItem { Name = newQuikView.tmpQuik.Name, Path = newQuikView.tmpQuik.Path, Comments = newQuikView.tmpQuik.Comments, TradeList = newQuikView.tmpQuik.TradeList };
+                // Whenever the dialog leaves a non-null tmpQuik, the selected item is replaced in
+                // its place in T2QItems by a new QuikItem built from tmpQuik's fields. Nothing is
+                // written if the item is no longer in the collection.
+                int position = _mainWindow._dataProvider.T2QItems.IndexOf(selected);
+                if (newQuikView.tmpQuik != null && position >= 0)
+                    _mainWindow._dataProvider.T2QItems[position] = new QuikItem { Name = newQuikView.tmpQuik.Name, Path = newQuikView.tmpQuik.Path, Comments = newQuikView.tmpQuik.Comments, TradeList = newQuikView.tmpQuik.TradeList };
 
                 DtgdQuikItems.ItemsSource = _mainWindow._dataProvider.T2QItems;
             }
@@ -84,13 +89,24 @@
         {
             if ((sender as DataGrid).SelectedItems.Count == 1)
             {
-                // index is one-based for the prompt text; index - 1 gets back the collection
-                // position, clamped at 0.
-                int index = (sender as DataGrid).SelectedIndex + 1;
+                CopyItem((sender as DataGrid).SelectedItem as QuikItem, (sender as DataGrid).SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and appends a copy of source to T2QItems under an unused name.
+        /// rowNumber is the one-based row the user sees in the grid. It is only used in the prompt
+        /// text and says nothing about the position of source in T2QItems.
+        /// </summary>
+        private void CopyItem(QuikItem source, int rowNumber)
+        {
+            if (source != null)
+            {
+                // Clears the grid's selection, so callers must read the selected item beforehand.
                 DtgdQuikItems.UnselectAll();
-                if (new DialogYesNo("Вы действительно хотите скопировать строку " + index + "?", "Внимаение").Result == MessageBoxResult.Yes)
+                if (new DialogYesNo("Вы действительно хотите скопировать строку " + rowNumber + "?", "Внимаение").Result == MessageBoxResult.Yes)
                 {
-                    QuikItem temp = (QuikItem)RiskMan.Config.cfg.DeepClone(_mainWindow._dataProvider.T2QItems[index - 1 < 0 ? 0 : index - 1]);
+                    QuikItem temp = (QuikItem)RiskMan.Config.cfg.DeepClone(source);
                     string name = temp.Name;
                     // On any name match, "0" is appended and i is reset, so the search continues
                     // until a full pass finds no match. For example, "A" with "A" and "A0" already
@@ -122,27 +138,7 @@
         {
             if (DtgdQuikItems.SelectedItems.Count == 1)
             {
-                int index = DtgdQuikItems.SelectedIndex + 1;
-                DtgdQuikItems.UnselectAll();
-                if (new DialogYesNo("Вы действительно хотите скопировать строку " + index + "?", "Внимаение").Result == MessageBoxResult.Yes)
-                {
-                    QuikItem temp = (QuikItem)RiskMan.Config.cfg.DeepClone(_mainWindow._dataProvider.T2QItems[index - 1 < 0 ? 0 : index - 1]);
-                    string name = temp.Name;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        bool InsertIsOk = false;
-                        for (int j = 0; j < _mainWindow._dataProvider.T2QItems.Count; j++)
-                        {
-                            if (_mainWindow._dataProvider.T2QItems[j].Name == name)
-                            {
-                                name += "0"; i = 0; InsertIsOk = true; break;
-                            }
-                        }
-                        if (!InsertIsOk) break;
-                    }
-                    temp.Name = name;
-                    _mainWindow._dataProvider.T2QItems.Add(temp);
-                }
+                CopyItem(DtgdQuikItems.SelectedItem as QuikItem, DtgdQuikItems.SelectedIndex + 1);
             }
         }
 
@@ -150,9 +146,9 @@
         {
             if (DtgdQuikItems.SelectedItems.Count == 1)
             {
-                // Removes the row without a confirmation prompt. The index is the grid's, so the
-                // grid's order must match T2QItems.
-                _mainWindow._dataProvider.T2QItems.RemoveAt(DtgdQuikItems.SelectedIndex);
+                // Removes the selected item itself, without a confirmation prompt, so the order in
+                // which the grid shows its rows does not matter.
+                _mainWindow._dataProvider.T2QItems.Remove(DtgdQuikItems.SelectedItem as QuikItem);
             }
             DtgdQuikItems.ItemsSource = _mainWindow._dataProvider.T2QItems;
         }
